When a kingdom's map view is switched off and back on, tiles that were in view before and still are keep showing whatever city, resource, camp or monster they had, even if the map changed meanwhile. Those tiles should match current map info once the view next updates after being enabled again; otherwise players see and select things that are no longer there.

The listener for ON_MAP_INFO_CHANGE is added in OnEnable and, as the comment there says, removed in OnDisable. While the component is disabled, no change reaches it. That would be harmless if the view caught up afterwards, but the display loop in updateTilesView only calls refreshObjectInTile for a tile when _visibleTileList.IndexOf(tile) is -1, meaning the tile was not shown last time. A tile that was in view before the pause and is still in view afterwards fails that test, so the missed change is never picked up unless another event happens to name the same tile or the tile scrolls out and back.

Take a tile at position 0 of _visibleTileList that shows a monster, and suppose the monster disappears while the component is disabled. After enabling, IndexOf gives 0, the condition is false and the old object stays. With a flag raised in OnEnable, the condition is true despite the 0, refreshObjectInTile runs and the tile takes its current state. A tile that has just entered gives -1 and is looked up in both cases, once per pass, since there is still a single call in the loop body.

The tempting shortcut is to empty _visibleTileList in OnEnable, so every tile counts as new. That list is also what tells the view which tiles have left, so anything that scrolled out during the pause would probably never be recycled. Refreshing directly inside OnEnable is no better: Unity refuses to change a child's parent while the parent object is being activated, and refreshObjectInTile probably attaches pooled objects to this transform. Staying subscribed while disabled would spend pool work on a hidden map. So I only record the need in OnEnable and let the next updateTilesView do the work, leaving its snapshot intact.

The flag is also raised on the very first enable. Nothing has been shown at that point, so every tile is looked up anyway and the outcome is the same. I lower it after the loop, next to where the snapshot is replaced, so an exception halfway through leaves the request standing for the next pass. Raising it in OnEnable rather than OnDisable matters if someone calls updateTilesView while the component is off: that call cannot use up a request that is only made on return. The one visible side effect is that changed becomes true on that pass even if the tiles turn out identical; DepthManager reads that flag and clears it, so the cost is probably one extra depth pass.

The header comment claims that staying tiles are refreshed only on the event, and the comment above the condition says only new tiles are looked up; both become false and need rewording. A test should disable the component, alter the info of a tile that stays in view, enable it, run updateTilesView once and expect the new object. It should then run a second pass with nothing altered and expect changed to stay false after being cleared, which pins down that the full lookup happens once per enable and not every frame.

@@ -3,9 +3,10 @@
  * of this map in view, keyed by tile index in _dic. Each updateTilesView compares the
  * TileManager's tileListInISORect with the previous frame, removing objects for tiles that left
  * and building objects for tiles that entered. A change of the owning ISOObject's tileIndex first
- * clears everything. Tiles that stay in view are refreshed only when BattleService raises
- * ON_MAP_INFO_CHANGE with their position key. changed is set whenever a tile is added, removed or
- * refreshed.
+ * clears everything. Tiles that stay in view are refreshed when BattleService raises
+ * ON_MAP_INFO_CHANGE with their position key, and once in the first updateTilesView after the
+ * component is enabled, since events raised while it was disabled are not received. changed is set
+ * whenever a tile is added, removed or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,18 @@
 		for (int i = 0; i < tileCount; i++)
         {
             TileVO tile = tileList[i];
-            // Only tiles not shown last frame are looked up; after a reset, that is every tile in
-            // view.
-            if (_visibleTileList.IndexOf(tile)==-1)
+            // Tiles not shown last frame are looked up; after a reset, that is every tile in view.
+            // Tiles that stay are looked up as well in the first pass after enabling, because their
+            // changes may have been missed.
+            if (_refreshStayingTiles || _visibleTileList.IndexOf(tile)==-1)
             {
                 refreshObjectInTile(tile);
 
                 changed = true;
             }
         }
+        // Lowered only once every tile has been handled.
+        _refreshStayingTiles = false;
 		_visibleTileList.Clear ();
 		tileList.ForEach (p=>_visibleTileList.Add(p));
     }
@@ -196,11 +200,17 @@
 
     # region event
 
+    // Raised on enable, lowered by updateTilesView: tiles that stay in view must be looked up too.
+    bool _refreshStayingTiles = false;
+
     /// <summary>
     /// Registered while enabled. The listener is removed in both OnDisable and OnDestroy, each time
-    /// only if a BattleService instance exists.
+    /// only if a BattleService instance exists. Changes raised while disabled are caught up in the
+    /// next updateTilesView; the objects are not touched here, because Unity does not allow
+    /// children to be re-parented while their parent is being activated.
     /// </summary>
     void OnEnable(){
+        _refreshStayingTiles = true;
         BattleService.Instance.addEventListener("ON_MAP_INFO_CHANGE", onMapInfoChange);
     }
 
